The login test is weaker than its own comments. They say a wrong password leaves the six user tabs unchanged, that expert appends a single Expert tab, and that hwcfg appends four tabs after the six user tabs. The assertions check much less. They check a tab count, the last caption, and the tail after the first six. A login that renamed or reordered user tabs, or that added extra tabs before Expert, would still pass. The test also never checks that only Return submits from the login box. The test should pin the exact tab lists the comments describe.

The login test drives three passwords through the form. With "wrong" it calls button_login_Click and then checks only that TabTexts(host).Length is 6. With "expert" it sends a Return KeyDown to textBox_login and checks only that TabTexts(host).Last() is "Expert". In a fresh host, "hwcfg" goes through the button, and the check is that TabTexts(host).Skip(6) equals Expert, Control, Debug, ME. Each assertion is weaker than the comment above it, so real regressions in the tab handling would slip through.

Here are concrete cases. Say the wrong-password path renamed "Settings" or swapped two user tabs. The count is still 6, so the test passes. Say expert appended both "Control" and "Expert". The tab list would be the six user tabs, then "Control", then "Expert". Last() is still "Expert", so the test passes, though the comment promises a single Expert tab. Say hwcfg inserted its tabs at the front, or replaced "Maintenance". Skip(6) would no longer line up, so that case is caught. But if hwcfg renamed "Monitor", Skip(6) ignores the first six entirely and the test passes.

I also want to check the key handling. The comment singles out "with the Return key", so the handler presumably filters on the key code. Nothing asserts that other keys do not submit. A handler that logged in on every KeyDown would make the box log in while the user is still typing, and the current test cannot tell the difference.

The six user tab captions already appear as a literal array in the startup test. I am lifting that array into a private static readonly field on the test class, UserTabs. The startup test then compares against it, and the login test can compare against it directly. The expected lists become UserTabs plus what each login appends, built with Concat and ToArray. System.Linq is already imported for TabTexts, so no new using is needed.

There is another option that the code itself suggests: keep the count checks and add a second assertion for each caption. That is longer and gives worse failure messages. Comparing whole arrays with Assert.Equal reports the first differing index. It covers count, names and order in one check, which is exactly what the comments claim. I am also not keeping Skip(6) for hwcfg. The full-array comparison is strictly stronger, because it also proves the first six tabs survive the login untouched. So no check is loosened.

The new expectations are as follows. After "wrong", TabTexts must equal the six captions exactly. Then the box gets "expert" and a KeyDown with Keys.A, and the tabs must still equal the six captions. Only the following Return KeyDown may change them. After it, the tabs must be the six captions followed by "Expert", seven entries in all, and groupBox_MonitorDebug must stay hidden as before. In the second host, hwcfg must give the six captions followed by Expert, Control, Debug and ME, ten entries. groupBox_SystemDebugValues must be visible as before.

There are some edge cases. Keys.Return and Keys.Enter share a value, so a handler that tests either one satisfies the Return step. The Keys.A step reuses the text already set to "expert". So if the handler ignored the key code, the tabs would gain Expert at that point and the assertion right after it fails. The Return step then runs against the same text, so its behaviour is unchanged from today. Each login block still builds its own FormHost, so the hwcfg expectation does not depend on the expert login earlier.

Some comments have to follow. The field gets a summary saying logins may only append after these tabs. The login comments are split so each sits above the assertion it describes, and the expert comment now says "exactly one" to match the full-list check. The hwcfg comment already says four tabs after the six user tabs, which the stronger assertion now enforces. The startup test keeps its assertion against the same six captions, now read from the shared field, so its result does not change.

@@ -17,6 +17,12 @@
     public class StartTests
     {
         /// <summary>
+        /// The six tabs every user sees, in display order. Logins may only append tabs after these;
+        /// they must never rename, drop or reorder them.
+        /// </summary>
+        private static readonly string[] UserTabs = { "Monitor", "Operation Control", "Laser Power Control", "Chart", "Settings", "Maintenance" };
+
+        /// <summary>
         /// Returns the tab captions in display order, for comparison with the six user tabs and
         /// with what each login appends.
         /// </summary>
@@ -31,7 +37,7 @@
             using (FormHost host = new FormHost())
             {
                 Assert.StartsWith("LDD Service Software", host.Form.Text);
-                Assert.Equal(new[] { "Monitor", "Operation Control", "Laser Power Control", "Chart", "Settings", "Maintenance" }, TabTexts(host));
+                Assert.Equal(UserTabs, TabTexts(host));
                 Assert.NotNull(host.Get<PictureBox>("pictureBox1").Image);
                 Assert.NotNull(host.Get<PictureBox>("pictureBox_Light").InitialImage);
                 Assert.NotNull(host.Form.Icon);
@@ -52,14 +58,20 @@
             using (FormHost host = new FormHost())
             {
                 TextBox login = host.Get<TextBox>("textBox_login");
-                // A wrong password leaves the six tabs unchanged. Entering expert with the Return
-                // key appends a single Expert tab and keeps the monitor debug group hidden.
+                // A wrong password leaves the six tabs unchanged, in name and order as well as in
+                // number.
                 login.Text = "wrong";
                 host.Call("button_login_Click", null, null);
-                Assert.Equal(6, TabTexts(host).Length);
+                Assert.Equal(UserTabs, TabTexts(host));
+                // A key other than Return does not log in, even when the box already holds a valid
+                // password.
                 login.Text = "expert";
+                host.Call("textBox_login_KeyDown", null, new KeyEventArgs(Keys.A));
+                Assert.Equal(UserTabs, TabTexts(host));
+                // Entering expert with the Return key appends exactly one Expert tab after the six
+                // user tabs and keeps the monitor debug group hidden.
                 host.Call("textBox_login_KeyDown", null, new KeyEventArgs(Keys.Return));
-                Assert.Equal("Expert", TabTexts(host).Last());
+                Assert.Equal(UserTabs.Concat(new[] { "Expert" }).ToArray(), TabTexts(host));
                 Assert.False(host.Get<GroupBox>("groupBox_MonitorDebug").Visible);
             }
             using (FormHost host = new FormHost())
@@ -68,7 +80,7 @@
                 // system debug values.
                 host.Get<TextBox>("textBox_login").Text = "hwcfg";
                 host.Call("button_login_Click", null, null);
-                Assert.Equal(new[] { "Expert", "Control", "Debug", "ME" }, TabTexts(host).Skip(6).ToArray());
+                Assert.Equal(UserTabs.Concat(new[] { "Expert", "Control", "Debug", "ME" }).ToArray(), TabTexts(host));
                 Assert.True(host.Get<GroupBox>("groupBox_SystemDebugValues").Visible);
             }
         }
